A list item in the connection test steps can be opened and closed with its chevron button, but nothing outside the control is told when that happens, and the only record of the state is which glyph the button shows. Code that wants to react to a user opening an item, or a list that wants to watch all its items at once, has nothing to hook into. The item should offer its open or closed state for reading and announce every real change, whether by mouse or code, in a way a parent can also receive. Existing expand and collapse calls must keep working.

The control has two states, open and closed, but no member that says which one it is in. The handler for btn_chevron works it out by comparing the button's Icon with chevronDown, the "\uF078" glyph: if they are equal the item counts as closed, otherwise as open. The glyph is therefore both what the user sees and the only stored fact about the state, which is an awkward place for anything else to read it from.

The larger gap is that a click is silent. The handler sets gd_content to Visible or Collapsed, swaps the glyph, and returns. CustomListItem creates one of these controls and calls expand() and collapse() on it, so it knows about the changes it asks for itself, but nothing in the handler tells it about a change the user makes. An owner that wants to load details on first opening, or close the other items when one opens, would have to poll the glyph or the visibility.

The same pair of assignments is also written out several times: in both branches of the click handler, in expand(), in collapse() and in expandTest(). Adding a notification to each copy would work today and break as soon as someone adds another path and forgets it. So I want one private method, setExpanded, that owns the state, the content's visibility, the glyph and the announcement, with every path going through it. The public methods keep their names and signatures.

For reading the state I add IsExpanded with a private setter. I considered a bindable dependency property with a public setter, since this is a WPF control. It would add a second way to drive the control beside expand() and collapse(), and its changed callback runs only when the value differs, whereas expand() today assigns the visibility and glyph every time. Keeping that unconditional behaviour would need extra code around the property. A readable property plus the existing methods covers the need with fewer surprises.

For the notification I choose bubbling routed events, Expanded and Collapsed, over a plain CLR event. A plain event would serve an owner that holds the control directly, but a list with many items would have to subscribe to each one and unsubscribe again. With a routed event a parent element attaches one handler and gets the change from any item below it. The cost is small: two registrations and two pairs of accessors. The event args carry the control as their source, so the handler can tell which item changed. If items are ever nested, an outer item's handler will also hear the inner ones and should check the original source.

The starting state needs care. The property would default to false, but the markup decides how the item first appears, and I do not want to assume that it starts closed. In OnInitialized I therefore take the state once from the button's icon, using the rule the click handler uses now: equal to chevronDown is closed, anything else is open. That step touches neither the content nor the icon and raises no event, so the first appearance stays as the markup defines it and the first click goes in the same direction as before. If expand() were to run before initialization, it would already have set chevronUp, and the later reading would agree with it.

I write that comparison as chevronDown.Equals(btn_chevron.Icon) rather than the other way round, because it now runs for every item when it is set up instead of only on a click. With no icon at all, the present order would throw at the click; the new order simply counts the item as open. The markup most likely always sets an icon, so I treat this as a detail and not as a purpose of the work.

Take an item whose icon is "\uF078" and click the chevron. Under the present lines the content becomes Visible, the icon becomes "\uF077", and nobody hears of it. Under the new lines IsExpanded is false after initialization, the handler calls setExpanded(true), the content and icon end up with exactly the same values, IsExpanded reads true, and Expanded is raised once. A second click gives Collapsed, "\uF078", false, and one Collapsed event.

Now call expand() on an item that is already open. Today it assigns Visible and chevronUp again, which has no visible effect. In the new version it still makes both assignments, so if the content and the icon had drifted apart the call still puts them right, but no event is raised because the state did not change. That matters to a listener that starts work on opening: repeated calls from code must not start it again.

Order inside setExpanded matters too. The event comes last, after the property, the visibility and the glyph are set, so a handler that reads IsExpanded or looks at the content sees the finished state. It also makes it safe for a handler to call collapse() from within Expanded: the nested call finds the state open, closes it, raises Collapsed, and the outer call has nothing left to overwrite.

One thing changes for code that reaches past the methods. If something elsewhere assigns btn_chevron.Icon directly after initialization, the click handler will no longer notice, because it follows IsExpanded. The opening comment says CustomListItem relies on the content and icon for IsUnfolded. That probably means it reads them, which keeps working since both are still updated on every change, but whether it also writes them still has to be checked. I extend that comment so it also mentions the new property and events.

Tests should pin down that IsExpanded matches the icon right after construction, that expand() and collapse() leave the same visibility and glyph as now, that each real change raises exactly one matching event, and that repeating a call raises none. A further case should attach one handler to a parent panel holding two items and confirm that it receives the event from either with the right source. A simulated chevron press should give the same results as the methods. expandTest() now forwards to expand(), so a single check that it opens a closed item is enough.

@@ -2,7 +2,8 @@
  * The visual part of a list item: at initialization it hides the result icon and output label and
  * wraps its XAML content in a stretched Border and Grid. The chevron button, expand and collapse
  * switch gd_content between Visible and Collapsed and set the button icon to match, which
- * CustomListItem relies on for IsUnfolded.
+ * CustomListItem relies on for IsUnfolded. IsExpanded holds the same state, and the bubbling
+ * events Expanded and Collapsed report each change of it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,32 @@
         private string chevronUp = "\uF077";
         private string chevronDown = "\uF078";
 
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            "Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomListItemControl));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            "Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomListItemControl));
+
+        /// <summary>
+        /// Raised after the item has opened, by the chevron button or from code.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the item has closed, by the chevron button or from code.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        public bool IsExpanded { get; private set; }
+
         public CustomListItemControl()
         {
             InitializeComponent();
@@ -28,6 +55,8 @@
             // Both stay hidden until CustomListItem.Success makes them visible.
             lblSuccessIcon.Visibility = Visibility.Hidden;
             lblOutput.Visibility = Visibility.Hidden;
+            // The XAML decides how the item starts: an icon equal to chevronDown means closed.
+            IsExpanded = !chevronDown.Equals(btn_chevron.Icon);
 
             Border mainGrid = new Border
             {
@@ -55,38 +84,40 @@
 
         private void btn_chevron_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The open or closed state is read from the icon: an icon equal to chevronDown means
-            // closed.
-            if (btn_chevron.Icon.Equals(chevronDown))
-            {
-                gd_content.Visibility = Visibility.Visible;
-                btn_chevron.Icon = chevronUp;
-            }
-            else
-            {
-                gd_content.Visibility = Visibility.Collapsed;
-                btn_chevron.Icon = chevronDown;
-            }
+            setExpanded(!IsExpanded);
         }
         /// <summary>
         /// Called by CustomListItem when IsUnfolded is set to true.
         /// </summary>
         public void expand()
         {
-            gd_content.Visibility = Visibility.Visible;
-            btn_chevron.Icon = chevronUp;
+            setExpanded(true);
         }
 
         public void collapse()
         {
-            gd_content.Visibility = Visibility.Collapsed;
-            btn_chevron.Icon = chevronDown;
+            setExpanded(false);
         }
 
         public void expandTest()
         {
-            btn_chevron.Icon = chevronUp;
-            gd_content.Visibility = Visibility.Visible;
+            expand();
+        }
+
+        /// <summary>
+        /// Every change of the state goes through here. Content and icon are set on each call; the
+        /// event is raised only on a real change, and last, so handlers see the finished state.
+        /// </summary>
+        private void setExpanded(bool expanded)
+        {
+            bool changed = IsExpanded != expanded;
+            IsExpanded = expanded;
+            gd_content.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            btn_chevron.Icon = expanded ? chevronUp : chevronDown;
+            if (changed)
+            {
+                RaiseEvent(new RoutedEventArgs(expanded ? ExpandedEvent : CollapsedEvent, this));
+            }
         }
 
         /// <summary>
